The `{libraryName}_BINDIR` environment variable can name only one folder. If native libraries sit in several places, setting it to a list makes the whole value be silently ignored. Let it hold several folders, searched in order, while every single-folder value keeps working as today.

The value read from the `_BINDIR` variable is treated as one path. It has to be non-blank and pass `Directory.Exists` as a whole before `GetCandidateFolders` runs on it. Someone who keeps native builds in two places and writes them the way PATH is written gets nothing from either, because the joined text is not an existing directory. The skip is silent, so the setting looks as if it had no effect.

I want to split on `Path.PathSeparator`, since that is the convention users already know for folder lists on each platform, and a second numbered variable would only add another name to document. Splitting unconditionally would break one case that works now: on Linux a folder name may contain a colon, and on Windows a semicolon. So the whole value is tested first and used unsplit when it exists; only otherwise is it broken up. With a Linux value of `/opt/a:/opt/b`, where both folders exist but the joined path does not, the present condition is false and neither is searched; afterwards `/opt/a` and then `/opt/b` are each expanded into candidates. With an existing `/opt/ocr:v2`, the present code searches that folder, and the new code still does, as a single entry.

Each entry keeps its own `Directory.Exists` test ahead of `GetCandidateFolders`. That way one stale entry is passed over without hiding the others, and a malformed one never reaches the path building. An unset variable becomes an empty string, which splits into one empty entry that fails the same test, so it is still skipped quietly. Doubled or trailing separators fall out the same way. A blank value most likely still gives nothing too. I don't trim entries, so a space after a separator counts as part of the path, much as it does in a single value today.

The header comment speaks of a single folder named by the variable, so it needs to change too. A test should pin the listed order, a missing entry between two good ones, a lone folder whose name contains the separator, and the unset variable.

@@ -3,7 +3,7 @@
  * the caller to try in order. GetCandidateFolders turns one root into more specific subfolder
  * paths, built from the current OS, architecture, platform family and its versions, and ends with
  * the root itself. jragvg applies it in turn to the given folder, a fixed subfolder of it, the
- * assembly's directory, a folder named by an environment variable and the folder's parent. Only
+ * assembly's directory, the folders listed in an environment variable and the folder's parent. Only
  * paths that exist are kept. Both methods are lazy iterators, so nothing is checked or probed
  * until enumeration starts, and a caller that stops early skips the remaining probes.
  */
@@ -134,12 +134,23 @@
                 }
             }
 
-            // Example: a libraryName of "tess" reads TESS_BINDIR. An unset variable or a missing
-            // folder is skipped without error.
+            // Example: a libraryName of "tess" reads TESS_BINDIR, which names one folder or several
+            // joined by the platform's path separator. An unset variable or a missing folder is
+            // skipped without error.
             var bin = Environment.GetEnvironmentVariable($"{libraryName}_BINDIR".ToUpper());
-            if (!string.IsNullOrWhiteSpace(bin) && Directory.Exists(bin))
+            // The whole value is tried first, so a single folder whose own name holds the separator
+            // is not split apart.
+            var binFolders = Directory.Exists(bin)
+                ? new[] { bin }
+                : (bin ?? string.Empty).Split(Path.PathSeparator);
+            foreach (var binFolder in binFolders)
             {
-                foreach (var candidate in GetCandidateFolders(bin))
+                if (!Directory.Exists(binFolder))
+                {
+                    continue;
+                }
+
+                foreach (var candidate in GetCandidateFolders(binFolder))
                 {
                     if (Directory.Exists(candidate))
                     {
